Numbers given as text are brought to the type of their parameter, but text given for a date, time, timestamp, interval or uuid parameter goes to Npgsql as a plain string, which it does not write for those types. Such text, read culture-independently, should work, as should DateTimeOffset values for date, time and plain timestamp parameters, keeping the clock value written. For time-zone timestamps, text without an offset means UTC. Integer array parameters should accept any flat collection of convertible numbers, with null elements staying null. Unreadable values should fail during conversion; values Npgsql already accepts must go through unchanged.

ToPostgresValue promises a value in the CLR type Npgsql writes for the parameter type, but it keeps that promise for only some types. A Smallint goes through System.Convert, so the text "12" becomes a short. The Date case only acts on a DateTime and the Time case does the same, while timestamps, intervals, uuids and arrays fall into the default branch and are returned as given. Any string for those types therefore reaches Npgsql as a string, and Npgsql refuses to write a string where it expects a date or a uuid.

The seek string case makes this gap stand out. The first switch replaces a SeekString by its Value so that the second switch can convert it, and for a Smallint that works. For a date or uuid parameter the unwrapping only yields a bare string that nothing converts afterwards. So the unwrapping itself is right and stays as it is; what is missing is the step after it.

I put the conversions in the type switch, because that is where the parameter type is known and where the numeric conversions already sit. Handling strings in the first switch would mean guessing what a text is meant to be, and a text parameter has to keep its string untouched. Asking every caller to parse first would also work, but it would spread the choice of culture and the treatment of offsets over many places.

For the culture I use the invariant one. The Text case already formats non-strings that way, so a DateTime turned into text here can be read back here: 5 March 2024, 14:30 is written as "03/05/2024 14:30:00" and parses to the same moment on any machine. The price is that "03/05/2024" always means 5 March, never 3 May. ISO text such as "2024-03-05" has no such ambiguity and is the form I would recommend to callers.

Parameters without a time zone need care with offsets. DateTime.Parse with default styles turns text carrying an offset into local time, so a date could move by a day depending on the server's zone. I parse with DateTimeOffset instead and take its DateTime property, which is the clock value as written, with an unspecified kind. A DateTimeOffset passed directly gets the same treatment, since it also has no direct form for a date, time or plain timestamp.

Take "2024-03-05T23:30:00+02:00" for a Date parameter. Under the present lines the value is not a DateTime, so the same string comes back. Under the new lines it first becomes the DateTime 2024-03-05 23:30 and then, through the existing expression, midnight of 5 March. For a Time parameter the same text gives the TimeSpan 23:30:00, and for a Timestamp it gives the DateTime with both parts kept.

Time text goes through the same date parser rather than TimeSpan.Parse. That way "14:30" and "2:30 PM" both give 14:30:00, and a full date with a time keeps only its time of day, just as a DateTime does today. TimeSpan.Parse would reject the last two and would read a lone "14" as fourteen days. One looseness remains: a text holding only a time, given to a Date or Timestamp parameter, takes the current day, because that is how the platform parser fills in a missing date.

For TimestampTz the instant matters, not the clock value, so text becomes a UTC DateTime. "2024-03-05T23:30:00+02:00" turns into 21:30 UTC on the same day. Text without an offset has to be given some zone, and I choose UTC, because the machine's own zone would make the same input mean different instants on different servers. DateTime and DateTimeOffset values pass as they do now; changing their kind or offset is a separate question that I do not want to settle quietly here.

An Interval is a duration, so there TimeSpan.Parse is the right reader: "1.02:00:00" is one day and two hours, and a bare "5" means five days. A library Time is already a TimeSpan by this point and is left alone. A uuid text goes through Guid.Parse, which takes the usual forms with or without hyphens and braces. Bytea, json and ltree keep passing through, since for them a given string or byte array is not something this method can improve on.

Integer arrays have the same gap in another shape. A long[] holding 1 and 2 comes back as a long[] today although the parameter is declared as integers; with the change it becomes an int[] holding 1 and 2. Each element uses System.Convert.ToInt32, as a single integer value would, so an element of 3000000000 raises an OverflowException instead of being cut short. A set or a lazily produced sequence becomes an array too.

Null elements are the trap in that loop, because System.Convert.ToInt32 returns 0 for a null object, and a silent zero in the database is worse than an error. I therefore collect nullable integers and return an int?[] when at least one element is null or DBNull, and a plain int[] otherwise. Lists of int or int? are returned as the same object, so nothing is copied for them. Arrays with more than one dimension also pass unchanged, since enumerating them would flatten their shape.

A string is enumerable as well, and looping over its characters would turn "12" into two character codes. So text for an array parameter is explicitly excluded and goes through as it does now. I leave out parsing of array literals on purpose: that is a small grammar of its own, with quoting and nesting, and nothing in this method suggests a need for it. Malformed text for the other types now throws while the value is being converted, in line with what "abc" does for an integer.

Tests should pin the clock value for offset text on Date, Time and Timestamp, and the UTC instant for TimestampTz both with and without an offset. They should run the parsing under a culture that writes the day first, to prove that the machine's setting plays no part. For arrays they should cover a long[], a sequence with a null, an untouched List<int> and a two-dimensional int array. A seek string holding a uuid deserves a case of its own, and so does a plain DateTime for each type, to show that values accepted today do not change.

@@ -4,6 +4,9 @@
  * converts a value to match that type. The second Convert only forwards its calls, and it also
  * exposes the two System.Convert calls that the nearer name would otherwise hide.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Npgsql;
 using NpgsqlTypes;
 using Pelvirel.Data.Common;
@@ -47,7 +50,9 @@
 
     /// <summary>
     /// null becomes DBNull; dates, times, seek strings and numbers are brought to the CLR type
-    /// Npgsql writes for the parameter type.
+    /// Npgsql writes for the parameter type. Text is read with the invariant culture for date,
+    /// time, timestamp, interval and uuid parameters, and a flat collection of numbers becomes an
+    /// array of integers for an integer[] parameter.
     /// </summary>
     public static object ToPostgresValue(NpgsqlDbType type, object value)
     {
@@ -60,6 +65,7 @@
             case DBNull:
                 return value;
             case SeekString s:
+                // From here on the text is converted to the parameter type like any other string.
                 value = s.Value;
                 break;
             case Date d:
@@ -72,7 +78,8 @@
         }
 
         // System.Convert throws on values it cannot convert, e.g. "abc" as Integer gives a
-        // FormatException and 70000 as Smallint gives an OverflowException.
+        // FormatException and 70000 as Smallint gives an OverflowException. Text that cannot be
+        // read as a date, time, interval or uuid throws here in the same way.
         switch (type)
         {
             case NpgsqlDbType.Smallint: return System.Convert.ToInt16(value);
@@ -85,17 +92,79 @@
             // "1.5" whatever the machine's culture.
             case NpgsqlDbType.Text: return value is string ? value : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             case NpgsqlDbType.Date:
-                // The time part of a DateTime is dropped, so 14:30 on a day becomes midnight of
-                // that day; any other value passes unchanged.
+                // The time part is dropped, so 14:30 on a day becomes midnight of that day; a value
+                // that is neither text, a DateTime nor a DateTimeOffset passes unchanged.
+                value = ToClockDateTime(value);
                 return value is DateTime dt ? dt.Date : value;
             case NpgsqlDbType.Time:
-                // A DateTime keeps only its time of day, while a TimeSpan (such as one unwrapped
-                // from a Time) passes unchanged.
+                // Only the time of day is kept, while a TimeSpan (such as one unwrapped from a
+                // Time) passes unchanged.
+                value = ToClockDateTime(value);
                 return value is DateTime tdt ? tdt.TimeOfDay : value;
+            case NpgsqlDbType.Timestamp: return ToClockDateTime(value);
+            case NpgsqlDbType.TimestampTz: return ToInstant(value);
+            case NpgsqlDbType.Interval: return value is string its ? TimeSpan.Parse(its, CultureInfo.InvariantCulture) : value;
+            case NpgsqlDbType.Uuid: return value is string us ? Guid.Parse(us) : value;
+            case NpgsqlDbType.Array | NpgsqlDbType.Integer: return ToIntegerArray(value);
             default:
-                // Timestamps, uuids, bytea, json, ltree and arrays pass through as given.
+                // Bytea, json and ltree pass through as given.
                 return value;
         }
+    }
+
+    /// <summary>
+    /// Text or a DateTimeOffset as the DateTime its clock shows; an offset is dropped and never
+    /// shifts the value. Anything else is returned as given.
+    /// </summary>
+    private static object ToClockDateTime(object value)
+    {
+        switch (value)
+        {
+            case string s:
+                // AssumeUniversal keeps the machine's time zone out of text without an offset.
+                return DateTimeOffset.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime;
+            case DateTimeOffset dto:
+                return dto.DateTime;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Text as a UTC DateTime; text without an offset is taken as UTC. Anything else is returned
+    /// as given.
+    /// </summary>
+    private static object ToInstant(object value)
+    {
+        return value is string s
+            ? DateTimeOffset.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).UtcDateTime
+            : value;
+    }
+
+    /// <summary>
+    /// A flat collection as int[], or as int?[] when it holds a null. Integer lists, arrays of
+    /// several dimensions and values that are no collection are returned as given.
+    /// </summary>
+    private static object ToIntegerArray(object value)
+    {
+        // A string is a sequence of characters, which must not be taken for numbers.
+        if (value is string || value is IList<int> || value is IList<int?>
+            || value is Array { Rank: > 1 } || value is not IEnumerable items)
+            return value;
+
+        var elements = new List<int?>();
+        foreach (object item in items)
+        {
+            // System.Convert would turn a null element into 0.
+            if (item is null || item is DBNull)
+                elements.Add(null);
+            else
+                elements.Add(System.Convert.ToInt32(item));
+        }
+
+        if (elements.Contains(null))
+            return elements.ToArray();
+        return elements.ConvertAll(e => e.Value).ToArray();
     }
 }
 
